Deputy chart Y-axis labels take their decimal count from the average size of the left axis and ignore how far apart the grid lines are. On a narrow range, neighbouring lines can therefore show the same text, and a reader cannot tell them apart. We want an opt-in setting on the deputy chart axis handler, called KeepLabelsDistinct, that shows more decimals, six at most, when the spacing on the axis being drawn needs them. It should cover plain, unit-scaled and percent labels, and leave logarithmic ones alone. With the setting off, every label must read as it does today.

The decimals in SolveChineseString follow from the unit and avg_value, which always comes from the left axis, and in the foo3 branch also from the value itself. Once the unit reaches TenThousand the text has two decimals. Below that, the average picks a branch: whole numbers in the Thousand range, one decimal in the Hundred range, two in the Ten range, three just above 1, and a foo3 pattern for the rest. The Percent branch of GetYAxisDisplayValue is simpler still, always two decimals. Nowhere does the distance between two grid lines enter the choice.

That is the cause of the repeated labels. The size of a number says how many leading digits it has, not how many trailing digits are needed to separate it from its neighbour. A wide axis hides this, because its lines are far apart relative to their size. A narrow axis with a large offset shows it at once, and a deputy chart can plot such a series.

Take five lines at 3000, 3000.3, 3000.6, 3000.9 and 3001.2 with unit 1 and an average around 1500. The Thousand branch formats them with F0, so the axis reads 3000, 3000, 3001, 3001, 3001. Five lines share two texts, and the labels suggest a flat axis. With the option on, the smallest gap is about 0.3, which one decimal separates, and the axis reads 3000.0, 3000.3, 3000.6, 3000.9, 3001.2.

The scaled path has the same weakness. With a unit of ten thousand, the values 500000, 500030 and 500060 become 50, 50.003 and 50.006 and print today as 50.00, 50.00 and 50.01. The gap in printed terms is 0.003, so three decimals are needed, and the new result is 50.000, 50.003 and 50.006. This is why I measure the gap after dividing by the unit, and after multiplying by 100 for percentages: what counts is the number on the label.

The rule I want is the smallest count of decimals at which the smallest printed gap is worth at least one step of the last digit. Two numbers that far apart cannot round to the same text. I multiply the gap by ten until it reaches 1 and count the rounds. Floating-point noise can leave a gap of a nominal 0.1 slightly short and cost one decimal more than strictly necessary, which is harmless; the error never goes towards fewer decimals.

I treat the result as a floor, not a replacement. Each branch keeps its present count, and FormatFixed takes the larger of that count and the floor. A floor of 0 gives exactly the format strings used now, so with the option off all branches produce the same text as before. It also means that switching the option on never removes a digit from a label.

The alternative the code suggests is to adjust the thresholds, for instance giving the Thousand branch two decimals. That changes every existing chart whose labels go through that branch and only moves the problem, since a narrower range collides again. Feeding SolveChineseString the average of the axis being drawn does not solve it either: a right axis running from 3000 to 3001 has the same trouble with its own average as with the left one. The spacing is the quantity that matters, so I use it directly.

Measuring per axis does help the right side, though. The base count there still depends on the left average, so small right-hand values can be pushed into F0 by a large left axis. Because the floor is computed from the values of the axis_Position being plotted, the right axis gets the decimals its own lines need. I leave the left-based choice of branch as it stands, since altering it would alter labels for everyone.

The awkward part is carrying the floor to the formatting. GetAxisPlotParameter hands the value to GetNewDisplayValue, which most likely ends in GetYAxisDisplayValue, and neither call has a place for a decimal count. Changing those signatures would reach beyond this class. So I keep the floor in a private field that is set only while one label is being built and returned to 0 in a finally block. Any other request for a display value, say for a cursor readout, then sees 0 and gets its present text even if an earlier label failed.

The foo3 branch works with a pattern instead of a fixed count, so FormatFixed does not fit there. I pad the pattern with further # signs until it allows the required decimals. Optional digits suit that branch, since 0.5 stays 0.5 while a neighbour at 0.5002 shows its last digit. The bare pattern 0 is left alone: appending # to it would produce no decimals anyway, and a zero label already differs from a neighbour that has enough digits to be non-zero.

Some inputs need a decision. Lines whose values coincide, or differ by no more than ChartHelpers.CompareOffset, cannot usefully be separated and are skipped; if no real gap remains, the floor is 0 and nothing changes. I sort the converted values first, so the order of YLineRatioList does not matter. NaN values fail the comparison and drop out. I cap the floor at six decimals, because a nearly flat axis could otherwise ask for labels too long to read. Beyond that cap two labels can still match, and I accept that.

Logarithmic labels stay outside the feature. Their text is a power of ten formatted through GetDigit, so equal ratio steps are not equal printed steps, and that format belongs to a different mechanism. Returning a floor of 0 for that type keeps the scope clear.

The default has to be off. TrendIndicatorsBaseDataHandler creates this handler with a plain parameterless constructor and holds it as a YAxisHandler, and it must keep getting the labels it gets now. Whoever wants the new behaviour sets the property on the concrete type, for example in an object initializer. Longer labels are also wider, and whether the left margin has room for them still has to be checked for each chart that turns the option on.

Tests should pin both examples above with the option off and on, and a percent axis whose lines differ by less than 0.01 of a percentage point. They should also cover a right axis with small values beside a large left one, a flat axis that keeps its present text, and a logarithmic axis that ignores the option. One more case matters: calling GetYAxisDisplayValue directly after plotting with the option on should give the same string as on a fresh handler with the same lines, which proves the floor does not linger.

@@ -6,6 +6,8 @@
  * converts the ratio into a value and builds the text through GetNewDisplayValue. Text formatting
  * falls to SolveChineseString for the None and Normal types, and the decimals there depend on the
  * left-axis average from GetAvgValue. foo3 supplies a widening format pattern for small values.
+ * With KeepLabelsDistinct on, GetAxisPlotParameter raises these decimals, and the two decimals of
+ * the Percent type, as far as the spacing of the lines on the plotted axis requires.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,25 @@
 {
     internal class DeputyChartYAxisHandler : YAxisHandler
     {
+        /// <summary>
+        /// Upper bound for the decimals that KeepLabelsDistinct may ask for, so that an almost flat
+        /// axis does not produce unreadably long labels.
+        /// </summary>
+        private const int MaxDistinctDecimals = 6;
+
+        /// <summary>
+        /// Fewest decimals for the label being built. It is above 0 only inside GetLabelText, so
+        /// display values requested from elsewhere keep their usual decimals.
+        /// </summary>
+        private int minLabelDecimals = 0;
+
+        /// <summary>
+        /// When true, axis labels get as many extra decimals as are needed to tell neighbouring
+        /// lines apart, up to MaxDistinctDecimals. Logarithm labels are not affected. The default
+        /// is false, which leaves the decimals to the magnitude of the axis alone.
+        /// </summary>
+        public bool KeepLabelsDistinct { get; set; }
+
         public override string GetYAxisDisplayValue(double value, double valueUnit, YAxisValueType yAxisValueDisplay = YAxisValueType.None)
         {
             if (double.IsNaN(value))
@@ -36,7 +57,8 @@
             if (YAxisValueType.Percent == yAxisValueDisplay)
             {
                 // A fraction is shown as a percentage with two decimals: 0.05 becomes "5.00%".
-                return (value / 1 * 100).ToString("F2") + "%";
+                // Only minLabelDecimals can ask for more.
+                return FormatFixed(value / 1 * 100, 2) + "%";
             }
 
             if (YAxisValueType.Logarithm == yAxisValueDisplay)
@@ -59,51 +81,53 @@
         {
             // The average always comes from the left axis, because the default argument is used.
             double avg_value = GetAvgValue();
+            // The decimals chosen below are the fewest a label gets; minLabelDecimals can raise
+            // them while an axis is plotted with KeepLabelsDistinct on.
             // Once a unit of TenThousand or more is chosen, two decimals are used no matter what
             // the average is.
             if (unit >= ChartHelpers.TenThousand)//1万以上按1万算
             {
-                return (value / unit).ToString("F2");
+                return FormatFixed(value / unit, 2);
             }
 
             // Unlike GetYValueUnit, these thresholds compare without rounding. The first three
             // branches all give two decimals.
             if (avg_value / ChartHelpers.Trillion >= 1)//1兆以上
             {
-                return (value / unit).ToString("F2");
+                return FormatFixed(value / unit, 2);
             }
             else if (avg_value / ChartHelpers.Billion >= 1)//十亿以上，保留两位小数
             {
-                return (value / unit).ToString("F2");
+                return FormatFixed(value / unit, 2);
             }
             else if (avg_value / ChartHelpers.TenThousand >= 1)//1万以上
             {
-                return (value / unit).ToString("F2");
+                return FormatFixed(value / unit, 2);
             }
             else if (avg_value / ChartHelpers.Thousand >= 1)//千以上
             {
-                // An average in the Thousand range shows whole numbers: with unit 1, the value
-                // 1234.6 prints as "1235".
-                return (value / unit).ToString("F0");
+                // An average in the Thousand range shows whole numbers unless more decimals are
+                // asked for: with unit 1, the value 1234.6 prints as "1235".
+                return FormatFixed(value / unit, 0);
             }
             else if (avg_value / ChartHelpers.Hundred >= 1)//百以上
             {
-                return (value / unit).ToString("F1");
+                return FormatFixed(value / unit, 1);
             }
             else if (avg_value / ChartHelpers.Ten >= 1)//十以上
             {
-                return (value / unit).ToString("F2");
+                return FormatFixed(value / unit, 2);
             }
             else if (avg_value > 1)//1以上
             {
                 // From this branch down the unit is not applied; only the raw value is formatted.
-                return value.ToString("F3");
+                return FormatFixed(value, 3);
             }
             else
             {
                 // Averages of 1 or less get a pattern from foo3 that adds digits for each leading
                 // zero of the value.
-                return value.ToString(foo3(value));
+                return value.ToString(WidenPattern(foo3(value)));
             }
         }
 
@@ -180,6 +204,8 @@
                 yAxisValueDisplay = YRightAxisType;
             }
             var valueUnit = GetYValueUnit(axis_Position);
+            // Measured on the axis being plotted, so the right axis does not depend on the left.
+            var labelDecimals = GetDistinctDecimals(axis_Position, valueUnit, yAxisValueDisplay);
 
             for (int i = 0; i < YLineRatioList.Count; i++)
             {
@@ -203,7 +229,8 @@
                 FormattedText formattedText = null;
                 double drawPointY = 0f;
 
-                formattedText = ChartHelpers.GetFormattedText(GetNewDisplayValue(i, valueUnit, showValue, yAxisValueDisplay), yRatio.YRatioColor, ChartHelpers.LabelFontSize);
+                var labelText = GetLabelText(i, valueUnit, showValue, yAxisValueDisplay, labelDecimals);
+                formattedText = ChartHelpers.GetFormattedText(labelText, yRatio.YRatioColor, ChartHelpers.LabelFontSize);
                 drawPointY = point.Y - formattedText.Height / 2;
 
                 if (!isOverflow)
@@ -303,5 +330,83 @@
 
             return unit;
         }
+
+        /// <summary>
+        /// Counts the decimals needed so that the two closest lines of the axis print different
+        /// labels. Returns 0 when KeepLabelsDistinct is off, for Logarithm labels, and when no two
+        /// lines differ in value.
+        /// </summary>
+        private int GetDistinctDecimals(AxisPosition axisPosition, double valueUnit, YAxisValueType yAxisValueDisplay)
+        {
+            if (!KeepLabelsDistinct || YAxisValueType.Logarithm == yAxisValueDisplay)
+            {
+                return 0;
+            }
+
+            var values = YLineRatioList
+                .Select(ratio => (axisPosition == AxisPosition.Left ? GetYAxis() : GetYaAxis()).ConvertRatioToValue(ratio.YRatioValue))
+                .OrderBy(lineValue => lineValue)
+                .ToList();
+
+            double minGap = double.MaxValue;
+            for (int i = 1; i < values.Count; i++)
+            {
+                double gap = values[i] - values[i - 1];
+                // Lines that coincide cannot be told apart by any number of decimals.
+                if (gap > ChartHelpers.CompareOffset && gap < minGap)
+                {
+                    minGap = gap;
+                }
+            }
+
+            if (minGap == double.MaxValue)
+            {
+                return 0;
+            }
+
+            // The gap is measured in the numbers that are printed, not in raw axis values.
+            double printedGap = YAxisValueType.Percent == yAxisValueDisplay ? minGap * 100 : minGap / valueUnit;
+            int decimals = 0;
+            while (printedGap < 1 && decimals < MaxDistinctDecimals)
+            {
+                printedGap = printedGap * 10;
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Builds the text of one axis label with at least labelDecimals decimals.
+        /// </summary>
+        private string GetLabelText(int index, double valueUnit, double showValue, YAxisValueType yAxisValueDisplay, int labelDecimals)
+        {
+            minLabelDecimals = labelDecimals;
+            try
+            {
+                return GetNewDisplayValue(index, valueUnit, showValue, yAxisValueDisplay);
+            }
+            finally
+            {
+                minLabelDecimals = 0;
+            }
+        }
+
+        /// <summary>
+        /// Formats with a fixed number of decimals, raised to minLabelDecimals if that is larger.
+        /// </summary>
+        private string FormatFixed(double value, int decimals)
+        {
+            return value.ToString("F" + Math.Max(decimals, minLabelDecimals));
+        }
+
+        /// <summary>
+        /// Extends a pattern from foo3 with "#" until it allows minLabelDecimals decimals. The
+        /// pattern "0" of a zero value has no decimal part and is returned as it is.
+        /// </summary>
+        private string WidenPattern(string pattern)
+        {
+            if (pattern == "0") return pattern;
+            return pattern.PadRight("0.".Length + minLabelDecimals, '#');
+        }
     }
 }
